The guard never gives up on a player it cannot reach. If the player stands on a ledge above it, or across a gap or wall it will not cross, the guard stops and waits there for as long as the player stays in aggro range, so it is trivial to park. After about three seconds of being stuck it should lose interest, turn away and go back to wandering for about four seconds, then be willing to chase again. A player who comes within reach of a swing should be attacked immediately. Stranded guards, swings and panic flight should otherwise behave as today.

The weakness sits in the part of Update that runs when the player is closer than AggroDistance, which it compares with totalDistance, the absolute horizontal distance. Inside HorizontalAttackDistance the guard calls StopMoving and then looks at the vertical gap. If deltaY is below VerticalAttackDistance and no swing is running it attacks; otherwise the only other thing it can do is panic. Nothing there covers the plain case where the player is overhead and simply cannot be hit.

The second dead end is a few lines further on. When the player is outside horizontal attack range, the guard faces them and checks IsSafe, DidContactWall and IsFacingNearWall. If any of these says the way is bad, it calls StopMoving. That is right for one frame, but the same answer comes back on every later frame while the player stays put, so the guard stands at the brink for good. The wander branch is never entered, because it is only reached when the player is at or beyond AggroDistance or, after this work, when the guard has given up.

Take a guard at x 0, y 0 and a player at x 0.5, y 3, with ShouldPanic false. The horizontal distance is 0.5, under 1.5, so the guard stops. The vertical gap is 3, not under 1, so no swing starts. Under the present lines every following frame repeats this. Under the new ones, if the situation begins at time 10, _giveUpTime becomes 13. On the first frame after 13 the guard ignores the player for 4 seconds, starts fresh idle timers and walks left, since the sign of 0.5 is positive and it heads the other way.

The gap case works out the same way. With the player at x 4 and the footing ahead unsafe, the guard today faces right and stops on every frame. With the new behaviour it still faces right and stops, but the wait is timed, and after three unbroken seconds it turns left and wanders off. I want both situations to feed one clock, because to the guard they are the same problem: it wants the player and has no way closer.

I model that clock as a flag plus a deadline rather than a counter summed from frame times. The class already works with deadlines compared to Time.time, such as _fleePanicStopTime and _stopIdleTime, and a deadline does not care how often Update runs. The flag says whether a wait is in progress, so I need no magic value in the time field. Time spent ignoring the player is a second deadline, _ignorePlayerStopTime, tested right beside the aggro distance.

An obvious alternative is to add the vertical distance to the aggro test, so that a player overhead never triggers a chase. I reject it because it does nothing for a player on the same level across a pit, and it would also make the guard blind to someone who is about to drop down. Another is to let the guard push on past unsafe footing, which defeats the edge checks. Giving up after a wait keeps the threat and removes the frozen pose.

The pursuit logic moves out of Update into its own method, UpdateChase, since it now has more outcomes than fit comfortably at that nesting depth. It receives diffX and whether the player is in reach. Its order of decisions stays as it was: swing first, then panic, then stranded, then walking. Both walking and wandering use the same three-part edge and wall condition, so I give that condition a single home in IsPathBlocked, with the terms in the same order.

The clock must restart whenever the guard is no longer stuck. It clears when a swing starts, when the guard is able to walk, when the wander branch drops aggro, and when a flight begins. It never runs during a swing, because the stall handling is only reached there when isAttacking is false or when the guard is stranded, and the stranded case only clears it. A player who jumps on the spot therefore does not wear the guard's patience down: on landing in reach the next swing resets it.

Flight starts in two places, in Panic and after the sixth consecutive miss in Attack. Both set the same direction and stop time, and both should now reset the wait as well, so I put that in StartFlee. The durations stay 0.1 to 1 second for a panic and 0.5 seconds after misses, and the directions are chosen the way they are chosen now. Without the reset, a deadline set before the flight could expire during it, and the guard would give up the moment it got stuck again.

Stranded guards need care. The present code makes them stand still both when chasing and when wandering, so giving up would gain them nothing except one stray step away from the player, possibly off their perch. The stall handling clears the clock when _stranded is set, and such a guard simply keeps standing. Since that flag is refreshed by the periodic scan, a guard that stops being stranded gets a full three seconds of waiting before it gives up.

When the guard turns away I also set _edgeBrainUpdateTime to the current time. The wander code does this when it reverses at a wall, and for the same reason: the last scan was probably made for the old heading, and the next frame should look at the new one. If the ground behind is bad too, the ordinary wander branch then deals with it. Idle timers are renewed at the same moment because they are not touched during a chase and have probably expired; otherwise the next frame would pick a random direction, perhaps straight back to the ledge.

Ignoring the player must not make the guard a harmless target. Before the range test, a player inside both the horizontal and the vertical attack limits clears the ignore deadline. If the guard has wandered to x -2 and the player drops to x -1 with a vertical gap of 0.5, the distances are 1 and 0.5, and the swing starts in that same frame unless a flight is still running. A player who lands 3 units away does get up to four seconds of peace, which I accept as the visible cost of losing interest.

Initialize has to reset the new state along with the flight time and the miss count, in case an enemy object is initialised more than once. I leave _giveUpTime alone there because it is always written before it is read. Nothing public changes its signature. EmperorGuard is also an entry in the enemy option list and has the value 3 in a table of enemy options, and neither depends on how the chase is decided.

Tests should pin down the overhead case and the gap case, each with the guard still waiting just before three seconds and walking away just after. They should also check that it chases again once four seconds have passed, that coming into reach earlier brings an immediate swing, and that a stranded guard never walks off. One more should let the guard take a few steps in the middle of a wait and confirm that the three seconds begin again. A player pacing back and forth overhead can keep restarting the wait this way, which seems fair, since the guard is visibly still following.

@@ -4,7 +4,9 @@
  * it wanders on randomized idle timers. Unlike a turn-animated enemy, it flips its sprite
  * immediately whenever movement points the other way. Animation events in Custom play the swing
  * sound, re-face the player and end the attack. Attack tests a box in front of the guard, and
- * after more than five consecutive misses it flees briefly in a random direction.
+ * after more than five consecutive misses it flees briefly in a random direction. A guard that is
+ * stuck with the player out of reach gives up after a few seconds and wanders for a while, even
+ * within aggro range.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
   private const float AggroDistance = 6f;
   private const float HorizontalAttackDistance = 1.5f;
   private const float VerticalAttackDistance = 1f;
+
+  /// <summary>
+  /// Seconds the guard stays stuck, unable to close in on the player, before it gives up.
+  /// </summary>
+  private const float GiveUpDelay = 3f;
+
+  /// <summary>
+  /// Seconds the guard then ignores the player, unless the player comes within reach of a swing.
+  /// </summary>
+  private const float IgnorePlayerDuration = 4f;
 
   private int _horizontalInputParamId;
   private int _attackParamId;
@@ -40,6 +52,18 @@
   private bool _fleePanicRight;
 
   /// <summary>
+  /// Set while the guard wants the player but has no way closer; once Time.time passes
+  /// _giveUpTime it gives up.
+  /// </summary>
+  private bool _stalled;
+  private float _giveUpTime;
+
+  /// <summary>
+  /// While Time.time is below this, the guard wanders even with the player in aggro range.
+  /// </summary>
+  private float _ignorePlayerStopTime;
+
+  /// <summary>
   /// Consecutive attacks that missed; any hit resets it.
   /// </summary>
   private int _misses;
@@ -73,6 +97,8 @@
     _playerCheckInterval = 0f;
 
     _fleePanicStopTime = 0f;
+    _stalled = false;
+    _ignorePlayerStopTime = 0f;
     _misses = 0;
 
     // Ground and destructible layers are safe footing; hazards, liquids and other enemies are
@@ -113,45 +139,28 @@
     float diffX = GameplayController.Instance.player.transform.position.x - enemyTile.transform.position.x;
     float totalDistance = Mathf.Abs(diffX);
 
-    // Example: a player 5 units away triggers a chase; at 1 unit the guard stops and checks the
-    // 1-unit vertical limit.
-    if (totalDistance < AggroDistance) {
+    float deltaY = Mathf.Abs(
+      GameplayController.Instance.player.transform.position.y - enemyTile.transform.position.y
+    );
+    bool inReach = totalDistance < HorizontalAttackDistance && deltaY < VerticalAttackDistance;
+
+    // A player who comes within reach is fought at once, even if the guard had given up.
+    if (inReach) {
+      _ignorePlayerStopTime = 0f;
+    }
+
+    // Example: a player 5 units away triggers a chase, unless the guard gave up less than 4 seconds
+    // ago.
+    if (totalDistance < AggroDistance && Time.time >= _ignorePlayerStopTime) {
       if (!isAggro) {
         isAggro = true;
       }
 
-      if (totalDistance < HorizontalAttackDistance) {
-        StopMoving();
-
-        float deltaY = Mathf.Abs(
-          GameplayController.Instance.player.transform.position.y - enemyTile.transform.position.y
-        );
-
-        // The guard faces the player and starts the swing in the same frame, with no turn delay.
-        if (deltaY < VerticalAttackDistance && !isAttacking) {
-          FacePlayer();
-
-          isAttacking = true;
-        } else if (_edgeBrain.ShouldPanic()) {
-          Panic();
-        }
-      } else if (_edgeBrain.ShouldPanic()) {
-        Panic();
-      } else if (_stranded) {
-        StopMoving();
-      } else if (!isAttacking) {
-        FacePlayer();
-
-        // Stops short of unsafe footing or walls instead of pushing on while chasing.
-        if (!_edgeBrain.IsSafe() || _edgeBrain.DidContactWall() || _edgeBrain.IsFacingNearWall()) {
-          StopMoving();
-        } else {
-          SetupMovement(new Vector2(Mathf.Sign(diffX), 0f));
-        }
-      }
+      UpdateChase(diffX, inReach);
     } else if (!isAttacking) {
       if (isAggro) {
         isAggro = false;
+        _stalled = false;
       }
 
       if (_edgeBrain.ShouldPanic()) {
@@ -163,13 +172,52 @@
         SetupMovement(new Vector2(Mathf.Sign(Random.Range(-1f, 1f)), 0f));
       } else if (Time.time > _idleTime) {
         StopMoving();
-      } else if (!_edgeBrain.IsSafe() || _edgeBrain.DidContactWall() || _edgeBrain.IsFacingNearWall()) {
+      } else if (IsPathBlocked()) {
         // Reverses at an edge or wall and zeroes the scan timer so the new heading is checked next
         // frame.
         SetupMovement(new Vector2(IsFacingRight() ? -1f : 1f, 0f));
         _edgeBrainUpdateTime = Time.time;
       } else {
         SetupMovement(new Vector2(IsFacingRight() ? 1f : -1f, 0f));
+      }
+    }
+  }
+
+  /// <summary>
+  /// One frame of pursuing the player. Every way of getting stuck goes through Stall, so the guard
+  /// does not wait forever below a ledge or at the edge of a pit.
+  /// </summary>
+  private void UpdateChase(float diffX, bool inReach) {
+    if (Mathf.Abs(diffX) < HorizontalAttackDistance) {
+      StopMoving();
+
+      // The guard faces the player and starts the swing in the same frame, with no turn delay.
+      if (inReach && !isAttacking) {
+        FacePlayer();
+
+        _stalled = false;
+        isAttacking = true;
+      } else if (_edgeBrain.ShouldPanic()) {
+        Panic();
+      } else if (!isAttacking) {
+        // The player is close by but too far above or below to hit.
+        Stall(diffX);
+      }
+    } else if (_edgeBrain.ShouldPanic()) {
+      Panic();
+    } else if (_stranded) {
+      StopMoving();
+      Stall(diffX);
+    } else if (!isAttacking) {
+      FacePlayer();
+
+      // Stops short of unsafe footing or walls instead of pushing on while chasing.
+      if (IsPathBlocked()) {
+        StopMoving();
+        Stall(diffX);
+      } else {
+        _stalled = false;
+        SetupMovement(new Vector2(Mathf.Sign(diffX), 0f));
       }
     }
   }
@@ -200,8 +248,15 @@
 
   private void Panic() {
     // Flees for 0.1 to 1 second, away from the current facing.
-    _fleePanicStopTime = Time.time + Random.Range(0.1f, 1f);
-    _fleePanicRight = !IsFacingRight();
+    StartFlee(!IsFacingRight(), Random.Range(0.1f, 1f));
+  }
+
+  private void StartFlee(bool right, float duration) {
+    _fleePanicRight = right;
+    _fleePanicStopTime = Time.time + duration;
+
+    // Waiting for the player starts over once the guard is back from fleeing.
+    _stalled = false;
   }
 
   private void SetupIdle() {
@@ -209,6 +264,37 @@
     // direction.
     _idleTime = Time.time + Random.Range(1f, 4f);
     _stopIdleTime = _idleTime + Random.Range(2f, 3f);
+  }
+
+  /// <summary>
+  /// Called on each frame the guard is stuck during a chase; gives up once that has lasted
+  /// GiveUpDelay seconds without a break.
+  /// </summary>
+  private void Stall(float diffX) {
+    if (_stranded) {
+      // A stranded guard has nowhere to wander, so it keeps standing instead of giving up.
+      _stalled = false;
+    } else if (!_stalled) {
+      _stalled = true;
+      _giveUpTime = Time.time + GiveUpDelay;
+    } else if (Time.time > _giveUpTime) {
+      GiveUp(diffX);
+    }
+  }
+
+  private void GiveUp(float diffX) {
+    _stalled = false;
+    _ignorePlayerStopTime = Time.time + IgnorePlayerDuration;
+
+    // Walks away from the player first and zeroes the scan timer so the new heading is checked next
+    // frame.
+    SetupIdle();
+    SetupMovement(new Vector2(-Mathf.Sign(diffX), 0f));
+    _edgeBrainUpdateTime = Time.time;
+  }
+
+  private bool IsPathBlocked() {
+    return !_edgeBrain.IsSafe() || _edgeBrain.DidContactWall() || _edgeBrain.IsFacingNearWall();
   }
 
   protected override void SetupAnimatorParameterIDs() {
@@ -285,8 +371,7 @@
       if (_misses > 5) {
         _misses = 0;
 
-        _fleePanicRight = Random.Range(0, 2) == 0;
-        _fleePanicStopTime = Time.time + 0.5f;
+        StartFlee(Random.Range(0, 2) == 0, 0.5f);
       }
     }
   }
